Ticking Preferred on an email or postal address leaves any other entry of that category preferred too, so a contact can end up with several preferred emails or addresses. Marking one as preferred should take the mark off the others. Merely opening an entry must not change existing marks.

Both handlers, chkEmailPreferred_CheckedChanged and chkAddrPreferred_CheckedChanged, take the entry bound in the popup's Tag and copy the check box into its IsPreferred. Nothing there touches the other entries of the category. If the home email has IsPreferred true and I tick the box while the business email is bound, the business email becomes true and the home email stays true. The same happens with postal addresses. A preferred mark that several entries share no longer says which one to use.

The popup shows one entry at a time through a single check box, so there are no sibling boxes to untick; the marks have to be cleared on the entries themselves. I do that in the two handlers, just before the existing assignment, by setting IsPreferred to false on the home, business and other entries. The assignment then marks the bound entry. In the example above the home email ends as false and the business email as true. I go through IEmailAddress and IAddress, the same interfaces the handlers already use to write IsPreferred.

The case that needs care is binding. Filling the popup probably sets the check box from the entry, which can raise the same handler without any user action. A contact that already carries two preferred emails would then lose one just by being opened. So I clear only when the box is checked and the bound entry is not yet preferred. With Checked true and IsPreferred already true, nothing is cleared. With Checked false, only the bound entry is set to false, as now, so having no preferred entry remains possible.

The control is used by both ContactView and ContactsView, and its getter returns the result of BuildContact, so the contact they read back probably carries one mark after such a tick where it could carry two. A test should tick business while home is preferred and expect only business to be marked, for emails and for addresses. It should also open an entry of a contact with two marks and expect both to survive, and untick the sole preferred entry and expect none.

@@ -425,11 +425,19 @@
 		}
 
 		/// <summary>
-		/// Unchecking does not clear the summary, because SetEmailSpeedButton only writes
-		/// emails.Text for a preferred address. The summary keeps its last text.
+		/// Making an email preferred takes the mark off the other two. Unchecking does not clear
+		/// the summary, because SetEmailSpeedButton only writes emails.Text for a preferred
+		/// address. The summary keeps its last text.
 		/// </summary>
 		private void chkEmailPreferred_CheckedChanged(object sender, EventArgs e) {
 			IEmailAddress addr = emailPopup.Tag as IEmailAddress;
+
+			// An address that is already preferred is only being shown, so the others are kept
+			if (chkEmailPreferred.Checked && !addr.IsPreferred) {
+				foreach (IEmailAddress eml in new IEmailAddress[] { emlHomeHelper_, emlBizHelper_, emlOthHelper_ })
+					eml.IsPreferred = false;
+			}
+
 			addr.IsPreferred = chkEmailPreferred.Checked;
 			SetEmailSpeedButton(addr, sender);
 		}
@@ -598,8 +606,18 @@
 			SetAddressSpeedButton(addr);
 		}
 
+		/// <summary>
+		/// Making an address preferred takes the mark off the other two.
+		/// </summary>
 		private void chkAddrPreferred_CheckedChanged(object sender, EventArgs e) {
 			IAddress addr = addressPopup.Tag as IAddress;
+
+			// An address that is already preferred is only being shown, so the others are kept
+			if (chkAddrPreferred.Checked && !addr.IsPreferred) {
+				foreach (IAddress adr in new IAddress[] { adrHomeHelper_, adrBizHelper_, adrOthHelper_ })
+					adr.IsPreferred = false;
+			}
+
 			addr.IsPreferred = chkAddrPreferred.Checked;
 			SetAddressSpeedButton(addr);
 		}
